When an element that keeps its group label in extensible storage holds an entity recorded for another element's unique id, as a copied opening would, it is stuck. It reads as unlabelled, yet every write to it is refused, even one that only clears the label. Callers also cannot tell this case from any other refusal. Let a caller find out which element id such an entity records, and let it explicitly choose to take the entity over when writing or clearing a label. Without that choice, refusals must stay exactly as they are today.

The storage side of this class binds a label to one element by recording the UniqueId beside it. Read gives back the label only if the recorded id equals the element's own UniqueId, and an empty string otherwise. CanWrite accepts a storage element when it has no entity of the schema, or when IsNativeStorageCarrier holds, which requires Read to return something non-empty. An entity recorded for a different element therefore fails both conditions, and Write returns false before it touches anything.

That refusal is sensible as a default, because silently replacing data that names another element could hide a mistake. The trouble is that it is also final. As far as I know, Revit carries extensible storage along when an element is copied, so a copied opening most likely arrives with the entity of its source. Its own UniqueId is new, so the ids differ and it stays in this state. Nothing in the class can get it out, because even an empty label, which would delete the entity, is stopped by the same check.

Take an opening with id "A-1" and label "G1", and a copy of it with id "A-2". Today Read on the copy returns an empty string, because "A-1" is not "A-2". CanWrite sees the schema guid on the element and an empty read, so it is false, and both Write(copy, "G2") and Write(copy, "") return false. With the new behaviour those two calls still return false, but ForeignOwner(copy) returns "A-1", and Write(copy, "G2", takeOver: true) stores "G2" with "A-2". After that Read gives "G2", ForeignOwner gives null, and ordinary writes work again.

The obvious alternative is to loosen CanWrite so that a mismatched id never blocks. I do not want that, because the apply code asks CanWrite and acts on the refusal, so it would start to overwrite entities it leaves alone today. An optional takeOver argument, false by default on both CanWrite and Write, leaves existing calls with the same answer. It also makes the overwrite something a caller has to spell out. I put it on both methods so that asking first and writing afterwards can follow the same rule.

Reporting the recorded id is better than a plain yes or no. A caller that wants to decide carefully can look up the element with that id in the document and see whether it still exists, or show it to the user. ForeignOwner returns null for elements that do not use storage, for those without a valid entity, and for those whose recorded id is their own. It only says what is recorded and does not claim that the element really is a copy, since that is an inference.

The take-over has to stay narrow. An entity can also block writes because it carries the right id with an empty label. For element "B-1" with recorded id "B-1" and label "", Read returns an empty string and CanWrite is false today. ForeignOwner returns null there because the ids match, so takeOver: true changes nothing and the write is still refused. The same holds for an entity with an empty recorded id, since it names no other element. Those look like damaged data rather than inherited data, and I would rather not fold them into this option.

A foreign entity whose label happens to be empty is different. It still names another element, so it can be taken over, and the label it held does not matter because it is about to be replaced. Clearing with takeOver: true goes through the existing empty-label branch, which deletes the entity and returns true. The copy then has no entity, so later writes pass without the option.

Read and ForeignOwner both need the entity if it exists and is valid. I move the schema lookup, GetEntity and the IsValid check into a private StoredEntity that returns null when any of them comes up empty. Read keeps its results: no schema, no valid entity or a different id still gives an empty string. Sharing the lookup also keeps the two from disagreeing about what counts as a stored entity.

Elements that use the parameter are untouched by the option. CanWrite still requires a writable string parameter for them, and takeOver plays no part in that branch. The replacement protection code exempts this schema only when IsNativeStorageCarrier is true, so an entity with a foreign id should begin to qualify once it has been taken over with a non-empty label, which fits its new owner. The comments that describe a foreign id as an unconditional block need to mention the exception.

A test should pin both sides in a document with a copied opening, or with an entity written under another id. Without the option, CanWrite and Write stay false and the entity is unchanged. With it, a label and an empty label both succeed, and Read and ForeignOwner agree with the result afterwards. A separate case should hold an entity with the element's own id and an empty label, and check that takeOver does not open it.

@@ -4,7 +4,8 @@
  * precedence. Only elements that lack it and are Openings, or are in the category whose id value
  * is -2000066, fall back to storage. The storage entity records the element's UniqueId next to the
  * label, and Read treats an entity whose stored id differs as empty. CanWrite uses that same check
- * to refuse overwriting such an entity.
+ * to refuse overwriting such an entity, unless the caller explicitly asks to take it over.
+ * ForeignOwner tells which element id such an entity records, so a caller can decide first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,30 +35,57 @@
     private static bool UsesStorage(Element element) => Parameter(element) is null &&
         (element is Opening || element.Category?.Id.Value == -2000066L);
 
+    /// <summary>
+    /// Returns the element's entity of this schema, or null when the schema is not loaded or the
+    /// element has no valid entity of it.
+    /// </summary>
+    private static Entity? StoredEntity(Element element)
+    {
+        Schema? schema = Schema.Lookup(SchemaGuid);
+        if (schema is null) return null;
+        Entity entity = element.GetEntity(schema);
+        return entity.IsValid() ? entity : null;
+    }
+
     internal static bool IsNativeStorageCarrier(Element element) =>
         UsesStorage(element) && Read(element).Length > 0;
     /// <summary>
+    /// Returns the unique id recorded in the element's storage entity when it names another element,
+    /// as on a copy that kept the entity of its source. Returns null in every other case, including
+    /// an entity that records no id at all.
+    /// </summary>
+    internal static string? ForeignOwner(Element element) =>
+        UsesStorage(element) &&
+        StoredEntity(element)?.Get<string>(NativeField) is { Length: > 0 } owner &&
+        owner != element.UniqueId
+            ? owner : null;
+    /// <summary>
     /// A storage carrier is writable while it has no entity of this schema yet, or while its entity
     /// still reads back a non-empty label. An entity with a foreign id or an empty label blocks
-    /// writes. A parameter must be writable and string-typed.
+    /// writes; takeOver lifts the block only where ForeignOwner names another element. A parameter
+    /// must be writable and string-typed, whatever takeOver says.
     /// </summary>
-    internal static bool CanWrite(Element element) => UsesStorage(element)
-        ? !element.GetEntitySchemaGuids().Contains(SchemaGuid) || IsNativeStorageCarrier(element)
+    internal static bool CanWrite(Element element, bool takeOver = false) => UsesStorage(element)
+        ? !element.GetEntitySchemaGuids().Contains(SchemaGuid) || IsNativeStorageCarrier(element) ||
+            (takeOver && ForeignOwner(element) is not null)
         : Parameter(element) is { IsReadOnly: false, StorageType: StorageType.String };
 
     internal static string Read(Element element)
     {
         if (!UsesStorage(element)) return Parameter(element)?.AsString() ?? string.Empty;
-        Schema? schema = Schema.Lookup(SchemaGuid);
-        if (schema is null) return string.Empty;
-        Entity entity = element.GetEntity(schema);
-        return entity.IsValid() && entity.Get<string>(NativeField) == element.UniqueId
+        return StoredEntity(element) is { } entity &&
+            entity.Get<string>(NativeField) == element.UniqueId
             ? entity.Get<string>(LabelField) : string.Empty;
     }
 
-    internal static bool Write(Element element, string label)
+    /// <summary>
+    /// Returns false without touching the element when CanWrite refuses it. With takeOver, an entity
+    /// recorded for another element is replaced by one bound to this element, or deleted when the
+    /// label is empty.
+    /// </summary>
+    internal static bool Write(Element element, string label, bool takeOver = false)
     {
-        if (!CanWrite(element)) return false;
+        if (!CanWrite(element, takeOver)) return false;
         if (!UsesStorage(element)) return Parameter(element)?.Set(label) == true;
         Schema schema = GetOrCreateSchema();
         // An empty label removes the entity instead of storing an empty string, so CanWrite sees
